During a battle the player has no say in which enemy the dolls shoot at. Each attacking doll takes the enemy in its range that is furthest on its way, so a dangerous one further back is left alone until those ahead are gone. Let the player tap an enemy to have every attacking doll that can reach it go for it first, and tap it again to drop the choice. Show its range circle while it is chosen. Dolls that cannot reach it, healers and enemies should choose as they do now, and taps on dolls must keep working.

The choice of target belongs entirely to FindTarget. Its comment states the rule: a doll attacks the enemy in its range that is furthest on its way, a healing doll takes the doll that has lost the most hp, and an enemy takes the nearest doll. Nothing the player does enters into it. That is a sensible default, but it has a cost: a summoner or a boss walking behind a line of weak enemies is ignored by every doll until the line has passed or fallen.

The input side has the matching gap. Update acts on a tap only when pressed_tower is not null and the doll under the finger is still the same one. A press on an enemy leaves pressed_tower null, so the tap that follows does nothing. That free gesture is the natural one to use: it needs no new button, and it cannot be confused with a tap on a doll, because the press has already settled which of the two it is.

So I keep one picked enemy in this class, set it from the tap, and let FindTarget prefer it. I considered a per-doll setting instead, such as nearest or strongest first, but that needs a screen, a place to store it and a decision for each doll. A single pick shared by all the dolls answers the actual situation, which is one particular enemy that should go down now, and it fits beside pressed_tower as plain state of the battle.

In FindTarget the preference comes after the range search, not before it. The doll still asks RangeSearch with its own scoutingBound, and the pick wins only if it is in the list that comes back. A doll out of reach therefore falls through to the existing choice and does not stand idle waiting for the picked enemy. Whatever RangeSearch leaves out, probably the fallen and those being moved, stays left out for the pick as well, without my repeating its conditions there.

Take two enemies in a doll's range, one with RouteProgress 8 and one with 3. Today FindTarget returns the one at 8, by the rule in its comment. With the one at 3 picked, it returns the one at 3. If the one at 3 is outside scoutingBound, found does not contain it and the result is again the one at 8. With no pick, focus_enemy is null, the new condition fails, and the choice goes on as before.

Healers and enemies have to be excluded explicitly. For both, the search looks on the towers' side, since its last argument is bcp.isEnemy || heal, so the picked enemy should not turn up in their list anyway. I still write !bcp.isEnemy and !heal into the condition, because it says whom the pick is for and does not lean on that side effect of the search.

For the tap I split the present condition in two. If pressed_tower is null, the tap goes to the enemies; otherwise it must still be on the same doll, and onTowerTaped must be set, exactly as now. A press on a doll followed by a release on another square still does nothing. A press on an enemy still calls onTowerSelect with null first, so whatever closes a doll's selection keeps its signal.

Finding the enemy under the finger follows towerAt, which compares squares by map.ToPoint. Enemies walk, so I convert their transform.position instead of relying on OccupyMap. Several can share a square; I take the one furthest on its way, in line with the rule the dolls already use. The consequence is that if another enemy has moved ahead of the picked one in the same square, a second tap switches to it and does not let go. That seems acceptable, since the circle shows what happened.

A tap on a square without an enemy leaves the pick alone. Clearing it there would be tempting as an easy way out, but enemies move and a finger misses, and losing the pick to a near miss is worse than having to tap the enemy once more. It also means that taps on open ground, which the battle probably uses for other things, do not disturb it.

The player has to see the pick, so it carries a circle from RangeCircleCreate, the same helper the class offers for showing a unit's range. It also tells how far the enemy reaches, which is useful when deciding to pick it. An enemy with a very small range would get a very small circle, so the look should be checked with the real unit data. All changes go through focusSet, which destroys the old circle before creating another, so there is never more than one.

The pick must not outlive its enemy. At the start of cleanup, before the units that are gone get destroyed, it is dropped if the enemy is no longer alive or its Cond is erase. The second test matters for one that leaves the map without being beaten, such as by reaching the crystal, whatever isAlive says at that moment. GameRefresh empties the map at once, so it drops the pick first too; MainUpdate calls that method directly, and a battle continued after a game over should begin with nothing picked.

Tests should pin down that a picked enemy in range is returned over one further on its way, that one out of range changes nothing, and that a healing doll and an enemy ignore it. On the input side, a first tap should pick, a second on the same enemy should release, a tap on an empty square should keep the pick, and a tap on a doll should raise onTowerTaped without touching it. Finally, after the picked enemy falls, and after GameRefresh, neither pick nor circle should remain. No existing signature changes, so callers are unaffected.

@@ -66,6 +66,8 @@
 	private List<Installation>			installations	= new List<Installation>();
 	private bool				can_skill_used	= true;
 	private TowerCharaPrefab	pressed_tower;
+	private BaseCharaPrefab		focus_enemy;
+	private CircleObject		focus_circle;
 	private int					enemy_total_under_damage;
 
 	public ControlTowerChara controlTowerChara		{ get { return control_tower_chara; } }
@@ -167,9 +169,9 @@
 	}
 
 	/// <summary>
-	/// A press on a doll selects it (onTowerSelect, null for none); a tap on it taps it. The finger
-	/// reaches the dolls in every phase of the battle (a tutorial's pause, a cut-in), not only while
-	/// the units act.
+	/// A press on a doll selects it (onTowerSelect, null for none); a tap on it taps it. A tap on an
+	/// enemy picks it as the one that the dolls attack first. The finger reaches the units in every
+	/// phase of the battle (a tutorial's pause, a cut-in), not only while they act.
 	/// </summary>
 	private void Update() {
 		if( map == null ) {
@@ -187,8 +189,12 @@
 				onTowerSelect( pressed_tower );
 			}
 		}
-		if( touch.isTaped( 0 ) && pressed_tower != null && towerAt( world ) == pressed_tower && onTowerTaped != null ) {
-			onTowerTaped( pressed_tower );
+		if( touch.isTaped( 0 ) ) {
+			if( pressed_tower == null ) {
+				focusTap( world );
+			} else if( towerAt( world ) == pressed_tower && onTowerTaped != null ) {
+				onTowerTaped( pressed_tower );
+			}
 		}
 		if( touch.isReleased( 0 ) ) {
 			pressed_tower	= null;
@@ -206,9 +212,50 @@
 	}
 
 	/// <summary>
-	/// What has gone leaves the map.
+	/// The enemy in the square, the one furthest on its way if there are several.
+	/// </summary>
+	private BaseCharaPrefab enemyAt( Vector3 world ) {
+		Point2 point			= map.ToPoint( world );
+		BaseCharaPrefab front	= null;
+		foreach( BaseCharaPrefab bcp in enemys ) {
+			if( bcp.isAlive && !bcp.isPickup && map.ToPoint( bcp.transform.position ) == point ) {
+				if( front == null || bcp.RouteProgress > front.RouteProgress ) {
+					front	= bcp;
+				}
+			}
+		}
+		return front;
+	}
+
+	/// <summary>
+	/// A tap on an enemy picks it, a tap on the picked one lets it go; a tap on a square with no
+	/// enemy changes nothing.
+	/// </summary>
+	private void focusTap( Vector3 world ) {
+		BaseCharaPrefab enemy	= enemyAt( world );
+		if( enemy != null ) {
+			focusSet( enemy == focus_enemy ? null : enemy );
+		}
+	}
+
+	/// <summary>
+	/// The enemy that the dolls attack first (null for none), marked by the circle of its range.
+	/// </summary>
+	private void focusSet( BaseCharaPrefab enemy ) {
+		if( focus_circle != null ) {
+			Destroy( focus_circle.gameObject );
+		}
+		focus_enemy		= enemy;
+		focus_circle	= enemy != null ? RangeCircleCreate( enemy ) : null;
+	}
+
+	/// <summary>
+	/// What has gone leaves the map, and a picked enemy that has fallen is let go.
 	/// </summary>
 	private void cleanup() {
+		if( focus_enemy != null && ( !focus_enemy.isAlive || focus_enemy.Cond == BaseCharaPrefab.ECond.erase ) ) {
+			focusSet( null );
+		}
 		foreach( BaseCharaPrefab bcp in towers.ToArray() ) {
 			if( bcp.Cond == BaseCharaPrefab.ECond.erase ) {
 				towers.Remove( bcp );
@@ -247,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// What the unit attacks now: a doll, the enemy in its range that is furthest on its way (or,
+	/// What the unit attacks now: a doll, the enemy that the player has picked if it is in its
+	/// range, else the enemy in its range that is furthest on its way (or,
 	/// if the doll heals, the doll in its range that has lost the most hp); an enemy, the nearest
 	/// doll in its range.
 	/// </summary>
@@ -258,6 +306,9 @@
 		}
 		bool heal		= means == AttackMeans.HpRecovery;
 		List<BaseCharaPrefab> found	= RangeSearch( bcp.AttackData, bcp.scoutingBound, bcp.isEnemy || heal );
+		if( !bcp.isEnemy && !heal && focus_enemy != null && found.Contains( focus_enemy ) ) {
+			return focus_enemy;
+		}
 		BaseCharaPrefab best	= null;
 		float best_value		= float.MinValue;
 		foreach( BaseCharaPrefab other in found ) {
@@ -569,6 +620,7 @@
 	/// Everything on the map goes at once, with no event (a game over).
 	/// </summary>
 	public void GameRefresh() {
+		focusSet( null );
 		foreach( BaseCharaPrefab bcp in towers ) {
 			bcp.OccupyMapCharaPut	= true;
 			Destroy( bcp.gameObject );
